During flight, the fireball's ball sprite and trail can point the wrong way. When a collision has turned the fireball's body, the ball ends up off its line of travel by the amount the body turned. When the body has no speed for a moment, ball and trail both snap round to point right, whatever the fireball was doing before. The ball should always face along the actual direction of travel, and both should hold their last direction while there is no speed, starting from the launch angle. Flight time, launch force and explosion behaviour should stay the same.

Each frame of the flight loop does three things: it turns the current velocity into a direction, applies that to the trail's start rotation and to ballRotationContainer, and then sets the root's rotation back to identity. The comment on that last step says only the container should turn with the velocity. The idea is sound, but two details break it: the order of the steps, and what happens when the velocity is zero.

The order matters because assigning ballRotationContainer.right sets a world-space rotation. The container is probably a child of the fireball's root, which is the only arrangement in which the comment makes sense. Unity stores the assignment as a local rotation relative to the root as it stands at that moment. Resetting the root afterwards carries the child round with it, so the container loses exactly the angle the root had picked up. The reset is there because the body can turn, so that is the very case in which the result comes out wrong.

Take a fireball travelling straight up whose root has been turned 10 degrees by a bounce. At present the container is set to a world angle of 90 degrees, stored as 80 degrees local, and then the root goes to identity, leaving the ball drawn at 80 degrees. If the root is reset first, the container is set to 90 degrees against an unrotated parent and stays at 90. The trail is unaffected by this part, since its start rotation is computed from the velocity alone and comes out as -90 degrees either way.

The second fault is the zero vector. Normalizing a velocity of (0, 0) gives (0, 0), Atan2 of that is 0, and deltaAngle becomes 0, which is the value for a fireball flying to the right. For one launched at angle 0, straight up, the trail particles emitted in that frame get a start rotation of 0 instead of -90 degrees. The container is handed a zero vector as its right axis, which carries no direction at all and most likely leaves it unrotated. maintainSpeedBehaviour probably keeps such moments short, but one frame is enough for a visible flick, and trail particles emitted then keep the wrong start rotation.

A body without speed has no direction to read, so the sensible answer is the last one known. I keep a heading across frames and replace it only when the normalized velocity is not zero. Its first value is the launch direction, which is already computed for the impulse and is a unit vector. That also means the first frame does not depend on when the impulse shows up in the velocity. With the same example, a zero velocity right after launch leaves the heading at (0, 1), so the trail gets -90 degrees and the ball faces up.

I considered simply skipping the alignment while the speed is zero. That would leave a freshly launched fireball with whatever orientation the ball and trail last had, and the root reset would still have to run on its own so the container did not swing with the body. Keeping a heading and aligning every frame covers both cases by the same path. The three assignments depend on their order, so I put them together in one small private method with the reason stated beside the reset, where a later reader is less likely to swap them back.

The angle formula stays exactly as it is, DeltaAngle included, so any non-zero velocity yields the same trail rotation as before. The timer, the yield and everything after the loop are left alone. Launch keeps its signature and still returns the coroutine, which the projectile engine yields on before it removes its listeners. The summary at the top speaks only of alignment with the velocity, so it needs a sentence about the speedless case.

A test should pin both faults separately. One rotates the root by a known angle during an upward flight and expects the container's world right axis to be (0, 1) after the next loop pass. The other sets the velocity to zero after a leftward stretch and expects ball and trail to keep pointing left, then gives the body a new velocity and expects them to follow it. A launch with the body held still should show the launch angle from the first frame.

@@ -1,6 +1,7 @@
 /*
  * Launches a fireball along an angle and keeps its trail and ball sprite aligned with its velocity
- * for a fixed flight time. It then signals the explosion and plays out the particle effects.
+ * for a fixed flight time. While the body has no speed, both keep the last heading instead. The
+ * fireball then signals the explosion and plays out the particle effects.
  * Launch returns the coroutine, so a caller can yield on it to wait until every particle system
  * has finished.
  */
@@ -46,6 +47,9 @@
             Vector2 direction = new Vector2(-Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad));
             rigidBody2d.AddForce(350 * direction, ForceMode2D.Impulse);
 
+            // Starts as the launch direction, so that the ball and the trail point the right way even
+            // if the body has no speed to read yet.
+            Vector2 heading = direction;
             bool isFlying = true;
             float time = 0;
 
@@ -54,17 +58,15 @@
 
             while (isFlying)
             {
-                Vector2 right = Vector2.right;
+                // A body with practically no speed normalizes to zero, which says nothing about its
+                // direction, so the last heading is kept until the body moves again.
                 Vector2 dir = rigidBody2d.velocity.normalized;
-                // The signed angle from the velocity to +x; a fireball flying straight up (90°)
-                // gives -90, which becomes the trail particles' start rotation.
-                float deltaAngle = Mathf.DeltaAngle(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg);
-                var main = trailParticleSystem.main;
-                main.startRotation = deltaAngle * Mathf.Deg2Rad;
-                ballRotationContainer.right = dir;
-                // Resets the root rotation each frame so that only the container turns with the
-                // velocity.
-                transform.rotation = Quaternion.identity;
+                if (dir != Vector2.zero)
+                {
+                    heading = dir;
+                }
+
+                AlignWithHeading(heading);
 
                 time += Time.deltaTime;
 
@@ -96,6 +98,23 @@
             yield return new WaitForParticleSystem(explosionParticleSystem);
         }
 
+        // Points the trail particles and the ball container along the given unit vector.
+        private void AlignWithHeading(Vector2 heading)
+        {
+            // Resets the root rotation so that only the container turns with the heading. This has to
+            // come before the container is turned, because a later reset would turn it once more.
+            transform.rotation = Quaternion.identity;
+
+            Vector2 right = Vector2.right;
+            // The signed angle from the heading to +x; a fireball flying straight up (90°)
+            // gives -90, which becomes the trail particles' start rotation.
+            float deltaAngle = Mathf.DeltaAngle(Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg, Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg);
+            var main = trailParticleSystem.main;
+            main.startRotation = deltaAngle * Mathf.Deg2Rad;
+
+            ballRotationContainer.right = heading;
+        }
+
     }
 
 }
